The reader's two output modes, Shisu and ShisuJuni, each spell out the same comma-separated line layout, so a change to one can silently drift from the other. The layout should be defined in only one place, with every line callers receive staying exactly as it is.

Both branches on contents end in the same list.Add call: the same culture from AppSettings.AppCultureInfo, the same "{0},{1},{2},{3}" pattern, and the same first three arguments. Only the fourth differs, being string.Empty for Shisu and kakuteiJunI for ShisuJuni. The four-column layout is one decision written twice. If someone reorders a column or changes the culture in one branch only, the two modes stop agreeing and the compiler says nothing.

I put the layout in a small private static method, CreateLine, that takes the four values and returns the text. Each branch keeps its own list.Add and passes its own rank. I also consider a single list.Add after the branches, but then a contents value matching neither condition would need an extra check to avoid producing a line, and the Shisu case would depend on kakuteiJunI still being empty. Passing string.Empty explicitly keeps that intent readable where it matters.

The trailing comma in Shisu mode is the detail most easily lost, because the empty fourth column still has to be there. With race code R, num 1 and number "000123", the Shisu branch gives "R,1,000123," today, and CreateLine gives the same text from the same arguments. In ShisuJuni mode with rank "01", both give "R,1,000123,01". The rank is still cut from the buffer before the line is built, and num still goes up after the branches, so numbering is unaffected.

JvdGaibuShisuForm calls ReadBuffer and uses what it returns; the signature and the returned lines stay as they are, so nothing there has to follow. A test should pin the exact string for one value in each mode, including the trailing comma for Shisu, and a buffer with two values so that the sequence number is checked as well. A contents value outside the two modes should still yield no lines.

@@ -71,9 +71,7 @@
                     // because the code step counted as 0.
                     if (EContents.Shisu.Equals(contents))
                     {
-                        list.Add(string.Format(AppSettings.AppCultureInfo,
-                            "{0},{1},{2},{3}",
-                            raceCode, num, number, string.Empty));
+                        list.Add(CreateLine(raceCode, num, number, string.Empty));
                     }
                     else if (EContents.ShisuJuni.Equals(contents))
                     {
@@ -85,9 +83,7 @@
                         kakuteiJunI = buffer.Substring(0, 2);
                         buffer = buffer.Remove(0, kakuteiJunI.Length);
 
-                        list.Add(string.Format(AppSettings.AppCultureInfo,
-                            "{0},{1},{2},{3}",
-                            raceCode, num, number, kakuteiJunI));
+                        list.Add(CreateLine(raceCode, num, number, kakuteiJunI));
                     }
 
                     num += 1;
@@ -96,5 +92,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 1 行分のカンマ区切り文字列を作成します。
+        /// </summary>
+        /// <param name="raceCode">16 桁のレースコード。</param>
+        /// <param name="num">連番。</param>
+        /// <param name="number">値。</param>
+        /// <param name="kakuteiJunI">順位。順位がない場合は空文字列。</param>
+        /// <returns>カンマ区切り文字列。</returns>
+        private static string CreateLine(string raceCode, int num, string number, string kakuteiJunI)
+        {
+            return string.Format(AppSettings.AppCultureInfo,
+                "{0},{1},{2},{3}",
+                raceCode, num, number, kakuteiJunI);
+        }
     }
 }
